When ValidateReplaceOnDatasetFormat refuses to replace an FDT1 type with an FDT3 type, the caller gets only "Not supported." Four different situations end in that text: the new type is missing from the catalog, the old ProgId is not listed, the old type has no dataset format, or the formats do not match. Nobody can tell which one to fix. The error message should say why each check failed and which ProgIds or dataset formats the new type does declare. It should still begin with "Not supported.", and which replacements are accepted must not change.

ValidateReplaceOnDatasetFormat asks two questions in turn: whether the new DTM's catalog entry lists the old ProgId, and, if not, whether the old dataset format matches one the new type uses or can read. Only when both answers are no does it refuse, and then it sets errorMessage to the fixed text "Not supported." and returns false.

The cause of the poor message is that both private checks return a bare bool. ValidateFdt1vsFdt3 returns false when GetDeviceTypeInfoEntry gives null, and also when the ProgId list is null or lacks the old ProgId. ValidateDatasetFormatOfFdt1InFdt3 returns false when the old format is null, and also when no Id matches. By the time the public method writes its text, the difference between these cases is gone.

These cases call for different remedies. A missing catalog entry probably means the catalog needs a refresh, an unlisted ProgId is a matter of what the new DTM declares, and a missing old format concerns the old type. A person choosing a replacement device type needs to know which of these applies, and the facts are already at hand inside the checks.

So each check should hand back its reason next to its result, through an out string. That matches the shape of the public method, which already pairs a bool with an out errorMessage. I could instead work the reasons out afterwards in the public method, but that would mean opening the catalog proxy a second time and repeating the conditions, and the two copies could drift apart. Throwing from the checks is no better, because failing the first one is a normal step on the way to the second.

Both reasons belong in the final message. Either check alone is enough to accept the replacement, so a refusal is really two separate failures, and curing either one would do. Reporting only the last would hide the ProgId route from someone who could fix it there. I keep "Not supported." at the front so that the text still opens as it does now, and put the two sentences after it.

Take an old type with ProgId Sample.FlowDtm and no current dataset format, and a new DTM whose catalog entry lists only Sample.LevelDtm. The present code finds no match in the list, then stops at the null format, and the message is "Not supported." With the new code the result is still false, and the message becomes "Not supported. The old ProgId Sample.FlowDtm is not among the FDT1 DTMs supported by the new DTM (Sample.LevelDtm). The old type has no current dataset format to compare."

For a second case, suppose the catalog has no entry for the new type, the old format has Id F1, the new type uses F2, and its ReadSupported list is null. Today that is again "Not supported." Afterwards the first sentence says that the DTM catalog has no entry for the new type, so its supported FDT1 DTMs are unknown. The second says that F1 matches neither the format used by the new type (F2) nor the formats it can read (none).

Null and empty lists need care, because the present code tolerates them through ?. and a comparison with true. Building the text must not turn a quiet false into an exception. One small helper takes the sequence of Ids, accepts null, and gives the word none when there is nothing to show. It serves the ProgIds and the readable formats alike, and it is generic, so it does not depend on what type a dataset format's Id has. A null used format is likewise shown as none.

A null element inside one of the lists is another matter. The Exists predicate already dereferences each element it reaches, so such a list throws today unless a match comes first. When Exists returns false it has been through every element, which means projecting the same elements to their Ids afterwards meets nothing it has not already met. The text is therefore only built once the match has failed, and no new failure arises there.

The timing of that projection matters too. Select is lazy, and the ProgId list comes from an entry obtained through a catalog proxy that is disposed at the end of the using block. The helper joins the Ids into a string at once, inside the block, so nothing reads the entry after disposal. For the same reason I return finished text from the check and not the list itself.

The decision itself stays as it is. The comparisons, their order and the short circuit are the same: if the catalog check accepts, the dataset check does not run and CurrentDataSetFormat is not read. On success errorMessage is still empty, and the ArgumentException for a wrong provider type is untouched. The cost is one string built and dropped when the catalog check fails but the formats match, which is negligible beside the catalog lookup.

What a caller does notice is a longer error text. Code that shows it to a user gains from that. Code that compares the whole message with "Not supported." would stop matching, and although that is an unlikely thing to do when a bool is returned as well, it still has to be checked. The Ids go into the message as they stand, so a new DTM with a long list of supported ProgIds gives a long sentence; I prefer that to cutting the list, since the absent ProgId is often a near miss of one that is present.

Tests should pin down the four refusal cases, each checking the sentence it produces and that the message starts with "Not supported." Beyond those, I want one with a null ProgId list and one with an empty one, both showing none, and one where the used format is null while the readable list holds other Ids. Acceptance needs three more: by ProgId, by used format and by readable format, each returning true with an empty message, the last two with a failing catalog check in front so that its reason is shown not to leak out.

@@ -5,9 +5,12 @@
  * Adapt methods and the catalog check depend on. Each Adapt passes the call to the FDT2 factory
  * and maps its result with DataMapper. ValidateReplaceOnDatasetFormat accepts a replacement if the
  * new DTM's catalog entry lists the old ProgId, or else if the old dataset format matches one of
- * the new type's formats.
+ * the new type's formats. When it refuses, the error message says why each of the two checks
+ * failed and what the new type declares instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fdt;
 using Fdt.Dtm;
 using Fdt.Frame;
@@ -53,7 +56,23 @@
         }
         #endregion
 
-        private bool ValidateFdt1vsFdt3(ITypeInfoProviderFdt1 oldTypeInfoProviderFdt1, ITypeInfoProviderFdt3 newTypeInfoProviderFdt3)
+        /// <summary>
+        /// Lists the ids for an error message. A null or empty sequence is shown as "none".
+        /// </summary>
+        private static string DescribeIds<T>(IEnumerable<T> ids)
+        {
+            // Joining reads the sequence at once, so the text stays valid after its source is
+            // disposed.
+            string joinedIds = ids == null ? string.Empty : string.Join(", ", ids);
+            return joinedIds.Length == 0 ? "none" : joinedIds;
+        }
+
+        /// <summary>
+        /// Checks whether the catalog entry of the new type lists the old ProgId. failureReason is
+        /// a full sentence if the check fails and empty otherwise.
+        /// </summary>
+        private bool ValidateFdt1vsFdt3(ITypeInfoProviderFdt1 oldTypeInfoProviderFdt1,
+            ITypeInfoProviderFdt3 newTypeInfoProviderFdt3, out string failureReason)
         {
             // Create catalog.
             using (ICatalogProxy catalogProxy = l_baseAspects.IocContainer.Resolve<IDtmRuntimeProject>().GetCatalogProxy())
@@ -64,23 +83,42 @@
                 // Without a catalog entry for the new type there is no ProgId list to check, so
                 // this check fails.
                 if (oldFdt1DeviceTypeInfoEntryFdt3 == null)
+                {
+                    failureReason =
+                        "The DTM catalog has no entry for the new type, so its supported FDT1 DTMs are unknown.";
                     return false;
+                }
                 // The cast requires the entry's DTM info to be FDT3.
                 FdtList<ProgId> progIdsOfSupportedFdt1Dtms =
                     ((IDtmInfoEntryFdt3) oldFdt1DeviceTypeInfoEntryFdt3.DTM).DtmInfoFdt3.ProgIdsOfSupportedFdt1Dtms;
                 // Comparing with true turns a null list into false instead of an exception; for
                 // example, a list holding A and B with old ProgId B yields true.
-                return progIdsOfSupportedFdt1Dtms?.Exists(progId => progId.Id == oldTypeInfoProviderFdt1.DtmProgId) ==
-                       true;
+                if (progIdsOfSupportedFdt1Dtms?.Exists(progId => progId.Id == oldTypeInfoProviderFdt1.DtmProgId) ==
+                    true)
+                {
+                    failureReason = string.Empty;
+                    return true;
+                }
+                string supportedProgIds = DescribeIds(progIdsOfSupportedFdt1Dtms?.Select(progId => progId.Id));
+                failureReason =
+                    $"The old ProgId {oldTypeInfoProviderFdt1.DtmProgId} is not among the FDT1 DTMs supported by the new DTM ({supportedProgIds}).";
+                return false;
             }
         }
 
+        /// <summary>
+        /// Checks whether the new type uses or can read the old dataset format. failureReason is a
+        /// full sentence if the check fails and empty otherwise.
+        /// </summary>
         private bool ValidateDatasetFormatOfFdt1InFdt3(DatasetFormat fromDatasetFormat,
-            ITypeInfoProviderFdt3 toTypeInfoProviderFdt3)
+            ITypeInfoProviderFdt3 toTypeInfoProviderFdt3, out string failureReason)
         {
             // A missing old format can match nothing, so this check fails.
             if (fromDatasetFormat == null)
+            {
+                failureReason = "The old type has no current dataset format to compare.";
                 return false;
+            }
 
             // Checking v2.
 
@@ -89,10 +127,24 @@
             // Formats are compared only by Id, and a match with the used format succeeds without
             // consulting the read-supported list.
             if (usedFdt3DatasetFormat != null && usedFdt3DatasetFormat.Id == fromDatasetFormat.Id)
+            {
+                failureReason = string.Empty;
                 return true;
+            }
             // Read.
-            return toTypeInfoProviderFdt3.Fdt3TypeInfo.DatasetFormats.ReadSupported?.Exists(dataSetFormat =>
-                       dataSetFormat.Id == fromDatasetFormat.Id) == true;
+            if (toTypeInfoProviderFdt3.Fdt3TypeInfo.DatasetFormats.ReadSupported?.Exists(dataSetFormat =>
+                    dataSetFormat.Id == fromDatasetFormat.Id) == true)
+            {
+                failureReason = string.Empty;
+                return true;
+            }
+            string usedId = usedFdt3DatasetFormat == null ? "none" : $"{usedFdt3DatasetFormat.Id}";
+            string readSupportedIds = DescribeIds(
+                toTypeInfoProviderFdt3.Fdt3TypeInfo.DatasetFormats.ReadSupported?.Select(dataSetFormat =>
+                    dataSetFormat.Id));
+            failureReason =
+                $"The old dataset format {fromDatasetFormat.Id} matches neither the format used by the new type ({usedId}) nor the formats it can read ({readSupportedIds}).";
+            return false;
         }
 
         public void Initialize(IBaseAspects baseAspects)
@@ -119,11 +171,13 @@
                                                                 nameof(newType));
             // Check if old type can replace new type.
             // Check v1, then v2.
-            if (!ValidateFdt1vsFdt3(oldTypeInfoProviderFdt1, newTypeInfoProviderFdt3) &&
+            if (!ValidateFdt1vsFdt3(oldTypeInfoProviderFdt1, newTypeInfoProviderFdt3,
+                    out string catalogFailureReason) &&
                 !ValidateDatasetFormatOfFdt1InFdt3(oldTypeInfoProviderFdt1.CurrentDataSetFormat,
-                    newTypeInfoProviderFdt3))
+                    newTypeInfoProviderFdt3, out string datasetFormatFailureReason))
             {
-                errorMessage = "Not supported.";
+                // Passing either check would have been enough, so both reasons are reported.
+                errorMessage = $"Not supported. {catalogFailureReason} {datasetFormatFailureReason}";
                 return false;
             }
             // errorMessage is assigned on both paths and is empty on success.
